When a panel is measured, a child whose content does not fit can report a break, but the panel throws that answer away and reports that all is well. The content is lost silently, and code that owns the panel cannot tell that anything went wrong, let alone where.

After measuring, a panel should be able to say whether any child failed to finish, and which ones. This includes children of panels nested directly inside it. The layout result must stay as it is, and resetting the panel should clear this information.

Measure walks _content and calls Measure on each child with MeasureMode.MasterFlush, as a bare statement. Whatever MeasureResult comes back is dropped on the spot. After the loop the panel sets _state to MeasureState.End and returns MeasureResult.Ok, whatever the children said. The comment in the loop admits as much: a child that reports a break is neither retried nor carried to another page.

Not paginating is a sound choice for a free-layout container, because the children are placed by position and there is no natural next page for them. The weakness is narrower than that. The one moment when the panel learns that a child is incomplete is also the moment when it forgets it. Code holding the panel gets Ok and has nothing else to ask, short of measuring each child again by itself.

The obvious alternative is to return the child's result instead of Ok. I reject it because it changes layout. A caller that receives something other than Ok probably takes it as a request to continue elsewhere, and the panel has already set its state to End with nothing to continue. Measure therefore keeps returning Ok, and the extra knowledge goes beside the result in something the caller has to ask for.

So the panel gets a private list, _overflowed, filled during Measure with each direct child that did not finish. HasOverflow answers the yes-or-no question from the list's count, and GetOverflowingElements returns the elements themselves. I prefer a list to a flag on the panel alone, since knowing that something is cut off without knowing what leaves the caller searching through every child.

Take a panel with three children, where the first and third return Ok and the second returns something else. Under the present lines Measure returns Ok, and that is all anyone learns. Under the new lines Measure still returns Ok and still measures all three with the same composition and mode. HasOverflow is then true, and GetOverflowingElements returns a list of one holding the second child. If all three return Ok, HasOverflow is false and the list is empty.

Nesting needs care, precisely because a panel always returns Ok. Put a panel inside another and let a text in the inner one fail to finish: the inner panel reports Ok, so looking only at the direct result would leave the outer panel believing that all is well. The loop therefore also asks whether the child is itself a Panel with HasOverflow set. The inner panel has finished its own Measure by then, so its record is current, and the answer climbs one level at a time to the outermost panel.

For that nested case the returned list should hold the text and not the inner panel, as the text is what somebody has to resize or move. CollectOverflowing goes down through overflowing panels and adds the innermost elements it reaches. If a nested panel returned something other than Ok by itself and has nothing recorded inside, the panel is what gets listed. The same happens if the inner panel alone is reset after the outer one was measured: the outer record still stands and names the inner panel.

The lifetime of the record has to be exact. Measure clears it before the loop, so a panel measured twice without a Reset in between does not list the same child twice, and a child that finishes on the second pass drops out. Reset clears it too, since a panel that is back at MeasureState.Start has no last measurement to describe. The consequence is that a caller must read the record before Reset, which the comment on the property says.

The list is created in the constructor next to the other two collections. HasOverflow is then safe on a panel that has never been measured, and Measure and Reset need no null check. The constructor's comment speaks of both collections, so it has to be reworded, and so does the loop comment that calls the result discarded.

GetOverflowingElements builds a new list on each call. Handing out _overflowed itself would let a caller alter the panel's record, and it would also show the direct children, not the innermost ones. The cost is a small walk over children that already failed, which is nothing next to the measuring. I make it a method and not a property so that the fresh list is no surprise.

Subclasses are the limit of this. Site derives from Panel and overrides Measure, so its record is filled only if its override reaches the base implementation, and whether it does still has to be checked. If it does not, the Site's own HasOverflow stays false, though an enclosing panel still records the Site when its Measure returns something other than Ok. Containers that are not panels are judged by their result alone.

I treat any result other than Ok as unfinished and do not match one particular value. Ok is what the panel itself returns to mean done, so anything else is by that measure not done. How often children really answer otherwise under MasterFlush probably varies by element kind. One that flushes everything and returns Ok despite clipping will not be noticed, and that would have to be mended in that element.

The new members sit on Panel and leave the IPanel interface alone. Code in the same assembly that holds the class can use them at once. Offering them to report authors would mean widening a public interface, which deserves its own decision. Existing callers see no difference: the children are measured in the same order with the same arguments, and the result and final state are the same.

Tests should use stub elements with a chosen result. They should pin that Measure returns Ok with an unfinished child, that later children are still measured, and that the list names only the unfinished one, in content order. A two-level case should show the inner element returned from the outer panel. Two passes in a row should give one entry and not two, and HasOverflow should be false both before the first Measure and after Reset.

@@ -5,7 +5,8 @@
  * property set for them in the attached-property map. Shapes and labels only get their Panel link
  * and a place in the content list. Measure hands every child, in insertion order, the same
  * composition with MasterFlush, and Reset clears each child and the panel's own state so the panel
- * can be measured again.
+ * can be measured again. Children that do not finish are remembered by Measure, and can be asked
+ * for through HasOverflow and GetOverflowingElements until the next Measure or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,22 @@
 		/// Insertion order here is the order in which Measure and Reset visit the children.
 		/// </summary>
 		protected ElementCollection _content;
+		/// <summary>
+		/// Direct children that did not finish in the last Measure, in content order. A nested
+		/// panel is listed here when one of its own children did not finish.
+		/// </summary>
+		// The type argument keeps this List apart from the report's own List namespace.
+		private readonly List<Element> _overflowed;
         
 		/// <summary>
-		/// Both collections are created up front, so the add methods and Measure never meet a null
-		/// collection.
+		/// All collections are created up front, so the add methods, Measure and Reset never meet a
+		/// null collection, and HasOverflow can be read before the first Measure.
 		/// </summary>
 		public Panel(Report report) : base(report)
 		{
 			_properties = new AttachedProperties();
 			_content = new ElementCollection();
+			_overflowed = new List<Element>();
 		}
 
 		/// <summary>
@@ -84,6 +92,66 @@
 			{
 				return this;
 			}
+		}
+
+		/// <summary>
+		/// True when the last Measure met a child that did not finish, either in this panel or in
+		/// a panel nested directly inside it, to any depth. It is false before the first Measure
+		/// and after Reset, so it has to be read before the panel is reset.
+		/// </summary>
+		/// <remarks>
+		/// Measure returns Ok in this case as well, so its result cannot be used to find out.
+		/// </remarks>
+		public bool HasOverflow
+		{
+			get
+			{
+				return _overflowed.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements that did not finish in the last Measure, in content order. For a
+		/// nested panel the unfinished elements inside it are returned in place of the panel.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, empty when everything finished. Changing it does not affect
+		/// the panel.
+		/// </returns>
+		public IList<Element> GetOverflowingElements()
+		{
+			List<Element> found = new List<Element>();
+			CollectOverflowing(found);
+			return found;
+		}
+
+		/// <summary>
+		/// Goes down through nested panels, so that the innermost unfinished elements are the ones
+		/// added.
+		/// </summary>
+		private void CollectOverflowing(List<Element> found)
+		{
+			foreach( Element element in _overflowed )
+			{
+				Panel nested = GetOverflowingPanel(element);
+				if( nested!=null )
+					nested.CollectOverflowing(found);
+				else
+					// Also reached by a nested panel that has nothing recorded inside it; then the
+					// panel itself is the best answer there is.
+					found.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Returns the element as a panel if it is one and has unfinished children, otherwise null.
+		/// </summary>
+		private static Panel GetOverflowingPanel(Element element)
+		{
+			Panel nested = element as Panel;
+			if( nested!=null && nested.HasOverflow )
+				return nested;
+			return null;
 		}
 
 		public IArc AddArc() 
@@ -420,17 +488,29 @@
 
 		/// <summary>
 		/// Children are positioned freely, so each is measured with MasterFlush and never
-		/// paginated. The panel always reports Ok and ignores the mode it was given.
-		/// </summary>
+		/// paginated. The panel always reports Ok and ignores the mode it was given. Children that
+		/// did not finish are available afterwards from GetOverflowingElements.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that measures its children itself, without calling this method, records no
+		/// unfinished children.
+		/// </remarks>
 		public override MeasureResult Measure( Projection.Composition composition, IGraphics graphics, MeasureMode mode )
 		{
+			// The record describes a single pass. Without this, a panel measured twice with no
+			// Reset in between would list the same child twice.
+			_overflowed.Clear();
             // Every child is measured into the same composition the panel was given, not into a
             // composition of its own.
             foreach( Element element in _content )
             {
-				// The child's MeasureResult is discarded, so a child that reports a break is not
-				// retried or carried to another page by the panel.
-				element.Measure( composition, graphics, MeasureMode.MasterFlush );
+				// A child that reports a break is not retried or carried to another page by the
+				// panel. It is only remembered, and the pass goes on with the next child.
+				MeasureResult result = element.Measure( composition, graphics, MeasureMode.MasterFlush );
+				// A nested panel reports Ok even when its own children did not finish, so its
+				// result alone is not enough.
+				if( result!=MeasureResult.Ok || GetOverflowingPanel(element)!=null )
+					_overflowed.Add(element);
 			}
 			// The state is set straight to End, without the Start/CheckOffset steps that
 			// paginating elements run through.
@@ -440,12 +520,14 @@
 
 		/// <summary>
 		/// Clears the children's layout state too, so the panel can be measured again from the
-		/// start.
+		/// start. The record of unfinished children is dropped with it.
 		/// </summary>
 		public override void	Reset()
 		{
 			foreach( Element element in _content )
 				element.Reset();
+			// A panel that is back at the start has no last Measure to describe.
+			_overflowed.Clear();
 			// Start is the value a fresh element begins with, replacing the End that Measure left
 			// behind.
 			_state = MeasureState.Start;
